When a scene's set-up goes wrong, the host gives no hint of where. The 48 chapter levels all run the same set-up, so an exception from it does not say which level was being built or how far it got, and a shop built from empty price data simply appears with no prices. Each scene set-up should report on standard error its scene name, how many objects it made and how long it took. On failure it should name the object it had reached, and the exception must still reach the engine. An empty gold or diamond price list should be reported too.

The registration code hands the engine a name and a bare delegate for every scene, and from then on nothing connects the two. When the delegate runs, it creates objects through part and add and returns, and neither of those leaves a trace. A scene that comes up half empty and one that comes up complete look the same from the outside, and a set-up that throws lets the exception leave with only its own type, message and stack.

The stack is weakest exactly where it is needed most. The chapter loop registers names from Level0_0 to Level3_11, and every one of the 48 runs level(), as do Level003 and Level005. If level() throws, the stack leads to the same method whichever of those fifty names was requested. The one fact that separates them, the name string, is known at registration and then lost to the set-up, so that is the place where I want to attach it.

I therefore put a small wrapper between register and Engine.registerScene. It takes the same name and set-up, and registers a delegate that notes the scene, starts a stopwatch, runs the set-up and reports. The alternative is a log call at the head and tail of each set-up, but most of those live in other files, and inside level() the name would still be missing. Wrapping at registration covers every scene with one piece of code, and a scene registered later the same way gets the report for free.

Knowing the scene is half of the answer; the other half is how far it got. Both part and add are public helpers, and add goes through part, so part is the natural place to count objects and remember the last name. In add I record the name together with the component type before AddComponent runs, because a component's own start-up code may well run inside that call, and that is a likely spot for a failure. This means add needs a block body instead of an expression, but its signature, its optional parent and the returned component are the same.

Take a case in the shop code. Suppose GameData.goldData is null when the HUD scene is built. At present the line sizing goldPrice throws a NullReferenceException and this code says nothing about it. With the change, the last object recorded is diamondObj, created on the line just before, so standard error gets a line starting with [Game_HUD] failed after, then the object count, then last diamondObj and the exception type and message. That points at the price arrays straight away. If the failure came instead while a Text was being attached to goldPrice0, the line would say last goldPrice0 (Text).

The second case throws nothing at all, which makes it harder to spot. If goldData is empty and diamondData holds six entries, goldPrice is an array of length 0, its loop body never runs, and the gold tab has no price texts. The set-up counts as a success, and the object total alone would not make anyone suspicious. So right after both arrays are sized I report when either length is zero, giving both: shop has 0 gold and 6 diamond prices. With both lists filled nothing extra is printed, and the arrays are built as they are today in either case.

I catch the exception only to report it and then rethrow with a bare throw, which keeps the same exception object and its stack. Swallowing it would change what the engine does with a broken scene, which is not the point of a diagnostic. The engine may print the exception as well; a second mention is a fair price for having the scene and object beside it. The scene name is put back in a finally, so if one set-up ever triggers another, later lines of the outer one carry the right name again. The outer count would then include the inner objects, which I accept.

The count is taken as a difference from a running total, so calls to part made outside any set-up cannot spoil a scene's figure. Only objects made through part or add are counted; one that a set-up constructs directly is not, nor is a component it attaches by itself. Zero is a useful reading as well: a call to a partial method with no body is dropped silently, and such a scene would report made 0 objects.

I write to standard error through the standard library, so whatever the host prints on standard output stays clean. The cost is one line per scene load, and the successful line is worth having because it gives a baseline to compare a strange run against.

A test should load one chapter level and find its exact name in the line, then register a set-up that throws after one add, and check that the line names that object and component and that the same exception still comes out. A third should empty one price list and look for the shop line, and check that it is absent when both are filled. The elapsed time should not be pinned to a value.

@@ -11,20 +11,20 @@
     {
         public static void register()
         {
-            Engine.registerScene("Launcher", launcher);
-            Engine.registerScene("GameStart", gameStart);
-            Engine.registerScene("Start", () => startScreen());
-            Engine.registerScene("Lobby", () => lobby());
-            Engine.registerScene("Map", () => map());
-            Engine.registerScene("Loading", () => loading());
-            Engine.registerScene("Game_HUD", () => gameHud());
+            registerLogged("Launcher", launcher);
+            registerLogged("GameStart", gameStart);
+            registerLogged("Start", () => startScreen());
+            registerLogged("Lobby", () => lobby());
+            registerLogged("Map", () => map());
+            registerLogged("Loading", () => loading());
+            registerLogged("Game_HUD", () => gameHud());
             for (int chapter = 0; chapter < 4; chapter++)
                 for (int n = 0; n < 12; n++)
-                    Engine.registerScene("Level" + chapter + "_" + n, () => level());
-            Engine.registerScene("Level001", () => tutorial());
-            Engine.registerScene("Level003", () => level()); // the try-on levels Map loads
-            Engine.registerScene("Level005", () => level());
-            Engine.registerScene("WingPlaneTest", () => wingPlaneTest());
+                    registerLogged("Level" + chapter + "_" + n, () => level());
+            registerLogged("Level001", () => tutorial());
+            registerLogged("Level003", () => level()); // the try-on levels Map loads
+            registerLogged("Level005", () => level());
+            registerLogged("WingPlaneTest", () => wingPlaneTest());
         }
 
         // Each scene's set-up is in a file of its own.
@@ -40,10 +40,43 @@
         static partial void placeEnemies(LevelControl lc);
         static partial void placeMapPieces(LevelControl lc);
 
+        static string setUpScene = "no scene"; // the scene whose set-up is running
+        static string lastMade = "nothing"; // the object, with its component, the set-up reached last
+        static int partsMade; // objects made by part in the whole run
+
+        /// <summary>Registers a scene whose set-up reports on standard error what it made and how long it took or, when it
+        /// throws, the object it had reached; the exception still goes on to the engine.</summary>
+        static void registerLogged(string scene, System.Action setUp) => Engine.registerScene(scene, () =>
+        {
+            string outer = setUpScene;
+            int before = partsMade;
+            setUpScene = scene;
+            lastMade = "nothing";
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                setUp();
+                logSetUp("made " + (partsMade - before) + " objects in " + clock.ElapsedMilliseconds + " ms");
+            }
+            catch (System.Exception e)
+            {
+                logSetUp("failed after " + (partsMade - before) + " objects, last " + lastMade + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            finally
+            {
+                setUpScene = outer;
+            }
+        });
+
+        static void logSetUp(string text) => System.Console.Error.WriteLine("[" + setUpScene + "] " + text);
+
         /// <summary>A plain child object; a panel the code opens starts hidden (active false).</summary>
         public static GameObject part(string name, Transform parent, bool active = true)
         {
             var g = new GameObject(name);
+            partsMade++;
+            lastMade = name;
             g.transform.SetParent(parent, false);
             g.SetActive(active);
             return g;
@@ -86,13 +119,20 @@
             shop.diamondObj = part("diamondObj", shop.allObj, false);
             shop.goldPrice = new Text[GameData.goldData.Count];
             shop.diamondPrice = new Text[GameData.diamondData.Count];
+            if (shop.goldPrice.Length == 0 || shop.diamondPrice.Length == 0)
+                logSetUp("shop has " + shop.goldPrice.Length + " gold and " + shop.diamondPrice.Length + " diamond prices");
             for (int i = 0; i < shop.goldPrice.Length; i++) shop.goldPrice[i] = add<Text>("goldPrice" + i, shop.goldObj.transform);
             for (int i = 0; i < shop.diamondPrice.Length; i++) shop.diamondPrice[i] = add<Text>("diamondPrice" + i, shop.diamondObj.transform);
             shop.huodePlane = part("huodePlane", shop.transform, false);
         }
 
         /// <summary>A new object carrying T, under parent when given.</summary>
-        public static T add<T>(string name, Transform parent = null) where T : Component => part(name, parent).AddComponent<T>();
+        public static T add<T>(string name, Transform parent = null) where T : Component
+        {
+            GameObject g = part(name, parent);
+            lastMade = name + " (" + typeof(T).Name + ")";
+            return g.AddComponent<T>();
+        }
 
         static void launcher()
         {
